A partner code list always offers every item of the core code list it wraps. When only some of those items make sense to offer, there is nowhere to say so, and each consumer has to sort out unwanted items after listing and again after every lookup. Let whoever creates the list optionally state which items may be seen, and have listing and all lookups respect that: a hidden item is not listed and is reported as not found. A restricted listing may be a separate collection, and the item count may stay the overall total if that is documented. Lists created without a restriction must behave as today.

The class is a thin wrapper. `GetItems` returns the core result exactly as it comes, and each lookup hands its arguments to the matching core method and returns the answer untouched. The constructor takes the core list and nothing else, so a wrapper can only ever show what the core list holds.

That is awkward as soon as only part of a list is meant to be offered. A consumer can throw items out of the collection it gets from `GetItems`, but `TryGetItem`, `TryGetItemByCode`, `TryGetItemByCodeValue`, `TryGetItemByValue` and `TryGetItemEx` still find the very items that were thrown out. A value typed by hand then resolves to something the list never offered. The rule has to sit where listing and lookup meet, and that is this wrapper.

I want the rule to be a `Predicate<ICodeListItem>` handed in at construction. The wrapper then needs to know nothing about what an item looks like inside; whoever knows the business meaning decides per item. A fixed set of permitted keys would be the other obvious shape, but it would tie the wrapper to one property of the item and force callers to enumerate keys up front, so the predicate is both simpler here and more flexible.

I also considered a property that can be set later. That would let the answers of one instance change between a listing and the lookup that follows it, which is exactly the inconsistency I am trying to get rid of. A readonly field filled by the constructor keeps the rule constant for the life of the wrapper. It does not make the predicate itself constant, of course: if it consults changing state, its answers change with it, and that is the supplier's responsibility.

The existing constructor must remain as it is for callers. `PartnerBoundProperty` creates its wrapper with the core list as the only argument, and that call has to compile and mean the same thing. I therefore keep the one-argument constructor and let it delegate to a second one with a null filter, where null means that every item is offered. A separate overload rather than an optional parameter also keeps the old signature available to assemblies that are already built against it.

For `GetItems` the unrestricted path returns the same collection instance the core list gives back, as it does now. This matters because the type is an `ObservableCollection`: someone may be bound to it and rely on its change notifications. With a filter I cannot remove items from that instance, since it belongs to the core list and may well be shared, so I build a new collection in the same order. The price is that the restricted collection is a snapshot and does not follow later changes in the core collection. I would rather state that in the comment than build a synchronised view that has to subscribe to the source and be released again. If the core list hands back null, that is passed on in both cases.

Take a core list with items under the keys A, B and C, and a rule that rejects B. Today `GetItems` yields A, B and C, and `TryGetItem("B", out item)` returns whatever the core lookup says, so true with the item for B. With the rule in place `GetItems` yields A and C, and `TryGetItem("B", out item)` returns false with `item` set to null. `TryGetItem("A", out item)` still returns true with the core item. A wrapper built from the core list alone goes on giving the first set of answers.

The five lookups need identical treatment, so a small private helper takes the core result and the item by reference. When the core lookup has failed, it returns false without consulting the predicate and without touching the item, so the predicate is never asked about whatever the core list left behind in that case. When the lookup succeeded but the predicate says no, it clears the item. Returning false while leaving a hidden item in the out parameter would invite someone to use it anyway.

One limit deserves a comment. A lookup by value, or by code with `ignoringCase` set, could in principle match more than one item, while the core method reports only one. If that one is hidden, the wrapper reports not found and does not go looking for another match. Searching further would mean interpreting codes and values here, duplicating matching rules that belong to the core list, so I accept this.

`ItemCount` is the member that does not fit neatly. Counting only the offered items would mean calling `GetItems`, which wants a sort order, a presentation mode and a scope that a plain property does not have, and probably causes a load that a count should not trigger. I leave the number as the total of the core list and say so in its description, including that a restricted `GetItems` can return fewer items. The comment in `TryGetItem` about the out value on failure also needs to mention null for a rejected item, because otherwise it would no longer be true.

An exception thrown by the predicate simply reaches the caller. Swallowing it would turn a faulty rule into items that silently vanish or appear, and that is harder to find than a failure at the call.

Tests should use a fake core list and pin down both modes. Without a rule, `GetItems` must return the same instance the fake returned, and each lookup must pass through the fake's result and item. With a rule, the listing must keep order and omit rejected items, while the fake's own collection stays intact. Each of the five lookups needs a case for an accepted item, for a rejected one giving false and null, and for a failed lookup where the predicate is not called at all. Covering all five matters, since one forgotten lookup would bring back the hidden item.

@@ -19,12 +19,28 @@
         private FENVETIX.LS.UI.Core.API.Controller.Data.ICodeList m_codeList;
         
         /// <summary>
+        /// Decides which core items are offered by this code list; null offers every item.
+        /// </summary>
+        private readonly Predicate<ICodeListItem> m_itemFilter;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="in_value">ICodeList</param>
         public PartnerCodeList(Core.API.Controller.Data.ICodeList in_value)
+            : this(in_value, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a code list which offers only some of the core items
+        /// </summary>
+        /// <param name="in_value">ICodeList</param>
+        /// <param name="itemFilter">Returns true for each item to be offered; null offers every item</param>
+        public PartnerCodeList(Core.API.Controller.Data.ICodeList in_value, Predicate<ICodeListItem> itemFilter)
         {
             m_codeList = in_value;
+            m_itemFilter = itemFilter;
         }
 
         /// <summary>
@@ -54,13 +70,29 @@
         /// <returns>List of code list items (ISDKCodeListItem)</returns>
         public ObservableCollection<ICodeListItem> GetItems(ValueHelpSortOrderType sorting, CodePresentationModeType hint, string scope)
         {
-            // The core result is returned as it comes, so the items are core ICodeListItem objects
-            // and are not wrapped into SDK types.
-            return m_codeList.GetItems(sorting, hint, scope);
-        }
-
-        /// <summary>
-        /// Returns the total number of items in the code list
+            // The items are core ICodeListItem objects and are not wrapped into SDK types. Without
+            // an item filter the core collection itself is returned. With a filter the result is a
+            // new collection, which does not follow later changes of the core collection.
+            ObservableCollection<ICodeListItem> items = m_codeList.GetItems(sorting, hint, scope);
+            if (m_itemFilter == null || items == null)
+            {
+                return items;
+            }
+
+            ObservableCollection<ICodeListItem> offeredItems = new ObservableCollection<ICodeListItem>();
+            foreach (ICodeListItem item in items)
+            {
+                if (m_itemFilter(item))
+                {
+                    offeredItems.Add(item);
+                }
+            }
+            return offeredItems;
+        }
+
+        /// <summary>
+        /// Returns the total number of items in the core code list. An item filter does not lower
+        /// this number, so GetItems can return fewer items.
         /// </summary>
         public int ItemCount
         {
@@ -94,8 +126,9 @@
         public bool TryGetItem(string key, out ICodeListItem item)
         {
             // The out item is set by the core list. When false is returned, its value is whatever
-            // the core list left in it.
-            return m_codeList.TryGetItem(key, out item);
+            // the core list left in it, or null if the item filter rejected the found item.
+            bool found = m_codeList.TryGetItem(key, out item);
+            return ApplyItemFilter(found, ref item);
         }
 
         /// <summary>
@@ -108,7 +141,8 @@
         /// <returns>true if the item could be retrieved, otherwise false</returns>
         public bool TryGetItemByCode(string code, out ICodeListItem item, bool ignoringCase)
         {
-            return m_codeList.TryGetItemByCode(code, out item, ignoringCase);
+            bool found = m_codeList.TryGetItemByCode(code, out item, ignoringCase);
+            return ApplyItemFilter(found, ref item);
         }
 
         /// <summary>
@@ -120,7 +154,8 @@
         /// <returns>true if the item could be retrieved, otherwise false</returns>
         public bool TryGetItemByCodeValue(string value, out ICodeListItem item)
         {
-            return m_codeList.TryGetItemByCodeValue(value, out item);
+            bool found = m_codeList.TryGetItemByCodeValue(value, out item);
+            return ApplyItemFilter(found, ref item);
         }
 
         /// <summary>
@@ -132,7 +167,8 @@
         /// <returns>true if the item could be retrieved, otherwise false</returns>
         public bool TryGetItemByValue(string value, out ICodeListItem item)
         {
-            return m_codeList.TryGetItemByValue(value, out item);
+            bool found = m_codeList.TryGetItemByValue(value, out item);
+            return ApplyItemFilter(found, ref item);
         }
 
         /// <summary>
@@ -146,7 +182,27 @@
         /// <returns>true if the item could be retrieved, otherwise false</returns>
         public bool TryGetItemEx(string key, out ICodeListItem item)
         {
-            return m_codeList.TryGetItemEx(key, out item);
+            bool found = m_codeList.TryGetItemEx(key, out item);
+            return ApplyItemFilter(found, ref item);
+        }
+
+        /// <summary>
+        /// Applies the item filter to the result of a core lookup
+        /// </summary>
+        /// <param name="found">Result of the core lookup</param>
+        /// <param name="item">The found code list item, set to null if the filter rejects it</param>
+        /// <returns>true if an item was found and is offered, otherwise false</returns>
+        private bool ApplyItemFilter(bool found, ref ICodeListItem item)
+        {
+            // The core list reports a single match. If the filter rejects it, no other match is
+            // searched for.
+            if (!found || m_itemFilter == null || m_itemFilter(item))
+            {
+                return found;
+            }
+
+            item = null;
+            return false;
         }
 
         /// <summary>
